When several subscribers listen for errors or incoming data on a print job, an exception thrown by one of them stops every subscriber after it from being called, so those listeners silently miss an error report or a piece of printer data. Every subscriber should receive each notification even if another fails. The first failure should still reach the raising code as the same exception, once all have been called.

Both raise methods end in a single call, handler(this, args), on a combined delegate. The runtime walks the invocation list in order and abandons it as soon as one target throws. A listener's chance of hearing about an event therefore depends on whether everyone subscribed before it behaves. That is a poor property for a class whose job is to carry notifications to independent parties. NetworkPrinterConnection raises both kinds, and for incoming data a skipped call probably means a gap in the text a listener is assembling, with nothing to tell it so.

Take three error subscribers A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, C is never called and the exception leaves the raise method. With the new loop A runs, B throws and its exception is held, C runs with the same args object, and then B's exception leaves the raise method. If nobody throws, all three run in the same order as now and the method returns normally.

I walk GetInvocationList and call each target inside its own try block. The failure is not swallowed: the raising code gets an exception today when a subscriber fails, and hiding it would change what that code can react to and bury real faults. Wrapping failures in an AggregateException would also be wrong, because an existing catch for a specific type would stop matching. So I keep the first exception and rethrow it after the loop. A plain throw of the stored object would reset its stack trace, which is why I capture it with ExceptionDispatchInfo; the trace still points into the subscriber that failed.

If two subscribers fail on the same notification, only the first exception propagates and the second is dropped. That matches what the caller receives now, since today the second subscriber would not have run at all. The visible differences are that later subscribers now run after an earlier failure, and that the exception arrives only once they have finished. The array is a snapshot, so a handler that unsubscribes itself or another during the callback does not disturb the current round, just as with the direct call. The cost is one small array per raise, which is negligible beside printer I/O.

The error and data paths need the same treatment, and I keep the loop in each method because the two delegate types differ and a shared helper would need casts or an extra callback for little gain. Tests should use a small subclass that exposes both raise methods. They should pin that a subscriber placed after a throwing one is still called, that the same exception instance comes out, that with two failures the first one wins, and that call order is unchanged when nothing throws.

@@ -85,7 +85,24 @@
         {
             return;
         }
-        handler(this, args);
+        // Each subscriber is called on its own so that one that throws cannot keep the rest from
+        // being notified. The first exception is rethrown once all of them have run.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+        foreach (Neodynamic.SDK.Printing.ErrorEventHandler subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     internal void AddDataReadHandler(Neodynamic.SDK.Printing.DataReadEventHandler handler)
@@ -121,7 +138,23 @@
         {
             return;
         }
-        handler(this, args);
+        // As for errors: every subscriber gets the data, then the first exception is rethrown.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+        foreach (Neodynamic.SDK.Printing.DataReadEventHandler subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     protected bool HasDataReadSubscribers()
